The sign-in and confirmation dialogs show their message in a plain text block, so a user cannot copy an error such as a failed invitation revocation to paste it into a support request. The standard Windows message box lets you do this with Ctrl+C. The same should work here: Ctrl+C, or a right-click on the message, copies the dialog's caption and message as plain text.

ShowAlmetiaDialog builds its own card window in place of the Windows message box. The heading is an icon next to the caption. The message is a wrapped TextBlock added directly to the stack, followed by the row of confirm and cancel buttons. A TextBlock cannot be selected and has no context menu, and the dialog handles no keys besides the IsDefault and IsCancel buttons. So the text of a notice or confirmation is read-only to the user. These dialogs often carry error details built from server replies, which a user may want to pass on. The Windows message box that these dialogs replace copies its contents on Ctrl+C, so this feature was lost in the switch.

One option is to swap the TextBlock for a read-only TextBox so the user can select text. That would give the message an input's caret and focus behaviour, and its background and border would have to be suppressed to keep the card look. It would also take Enter and Escape focus away from the buttons. I keep the TextBlock. I give it a one-item context menu ("Copy Text", translated through T like the other labels), and I handle Ctrl+C on the dialog's PreviewKeyDown. Both call one small static helper. The helper writes the caption, a blank line and the message to the clipboard. Copying the caption as well matters because messages like "The invitation could not be revoked: …" say little without their heading. I attach the key handler to the dialog itself rather than to the text block, because a TextBlock takes no keyboard focus.

Clipboard.SetText can throw an ExternalException (COMException) when another program holds the clipboard open. A failed copy must not crash a dialog that may be reporting an error already, so the helper catches that exception and leaves the clipboard unchanged. I use the fully qualified exception type so no new import is needed. The context menu opens in its own popup and does not inherit the dialog's flow direction or font, so I copy both from the dialog. The Persian item then reads right to left in Vazir. The handler checks Keyboard.Modifiers against Control, so Ctrl+Shift+C also copies, as in the message box. A plain C does nothing, and Enter and Escape still reach the default and cancel buttons as before.

Take a caption of "Revoke Invitation" and a message of "The invitation could not be revoked: denied". Today, pressing Ctrl+C in that dialog does nothing, and right-clicking the message does nothing. With the new code, either action puts "Revoke Invitation", a blank line, then "The invitation could not be revoked: denied" on the clipboard. The dialog stays open and its result is unchanged. A confirmation such as "Required Update" behaves the same way, and ShowAlmetiaConfirmation still returns true only for the confirm button.

A test should show the dialog, send Ctrl+C, and check the clipboard text in exactly that layout. It should also check that a locked clipboard causes no exception. No caller changes: ShowAlmetiaConfirmation and ShowAlmetiaNotice keep their signatures and results.

@@ -198,7 +198,22 @@
             heading.Children.Add(AlmetiaUiAssets.Icon(glyph, 27, false));
             heading.Children.Add(new TextBlock { Text = caption, FontSize = 18, FontWeight = FontWeights.Bold, Foreground = Brush("#19334F"), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap });
             stack.Children.Add(heading);
-            stack.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Foreground = Brush("#3A5A78"), FontSize = 12.5, LineHeight = 22, Margin = new Thickness(0, 14, 0, 17) });
+            TextBlock body = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Foreground = Brush("#3A5A78"), FontSize = 12.5, LineHeight = 22, Margin = new Thickness(0, 14, 0, 17) };
+            MenuItem copyItem = new MenuItem { Header = T("کپی متن", "Copy Text") };
+            copyItem.Click += delegate { CopyDialogText(caption, message); };
+            ContextMenu copyMenu = new ContextMenu { FlowDirection = dialog.FlowDirection, FontFamily = dialog.FontFamily };
+            copyMenu.Items.Add(copyItem);
+            body.ContextMenu = copyMenu;
+            stack.Children.Add(body);
+            // Ctrl+C copies the caption and message, as it does in a Windows message box.
+            dialog.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    CopyDialogText(caption, message);
+                    e.Handled = true;
+                }
+            };
             StackPanel actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             Button confirm = PrimaryButton(confirmText, Brush("#169BEA"));
             confirm.MinWidth = 110; confirm.Padding = new Thickness(14, 0, 14, 0); confirm.IsDefault = true;
@@ -228,6 +243,19 @@
         }
 
         /// <summary>
+        /// Puts a dialog's caption, a blank line and its message on the clipboard as plain text, so
+        /// an error can be pasted elsewhere. A clipboard held open by another program is left as it is.
+        /// </summary>
+        private static void CopyDialogText(string caption, string message)
+        {
+            try
+            {
+                Clipboard.SetText(caption + Environment.NewLine + Environment.NewLine + message);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+        }
+
+        /// <summary>
         /// Hides the main window while a child window (the guest window) is open; the tray icon
         /// shows and its double-click brings the window back.
         /// </summary>
